The page's four package icons are handled by copying the same steps once per icon. The tap handler has four near-identical branches that differ only in the icon number. Loading a package for editing repeats the same test four times. Adding an icon, or fixing how selection works, means touching every copy, and it is easy to miss one. The icons should be handled as one ordered set, with the icon number deciding the resource keys. Tapping, highlighting and restoring the stored icon must behave exactly as they do today.

The tap handler for the package icons does the same thing in two passes. It first writes the unselected resource into aImage1 through aImage4, one line each. It then walks an if/else-if chain that compares sender against each image. In the matching branch it stores the icon number in m_nSelectedImageIndex, gives m_Logic.ProductImage the unselected resource "VTA_Main_UserWords_IconN", and sets the tapped image to "VTA_Main_UserWords_IconNs". The four branches differ only in N. The key strings are spelled out eight times in the branches and four more times in the reset lines.

OnAppearing repeats the pattern when it restores the icon of an edited package. Four separate if statements test each image's current MySource for the stored description and tap the image on a match. The ifs are not chained with else. Each tap rewrites every image's source, and the next test reads the source as it is at that moment. So the four tests run in order, each sees the effect of earlier matches, and a later match wins.

My approach is to build the images once per call as an ordered array, new[] { aImage1, aImage2, aImage3, aImage4 }, and let the position give the icon number. A small static helper returns the resource string for an icon number plus a selected flag. It appends "s" for the selected variant, so "VTA_Main_UserWords_Icon" + 3 + "s" gives the same key as today's literal. The resource keys stay exactly as they are. Only the way they are spelled in code changes.

I considered keeping the four branches and only factoring out the key lookup. That still leaves the sender comparison written four times, and the repetition is the actual weakness. I also considered storing the images in a field. They only exist after InitializeComponent, and a field would need their concrete type spelled out. A local array inferred from the four names avoids both problems. The four images are probably the same control type, which the shared MySource property suggests, so the implicitly typed array should infer that type.

In the handler, a for loop resets every image to its unselected source, and Array.IndexOf(aIcons, sender) finds the tapped one. Because sender is typed as object, this resolves to the generic overload with T inferred as object, which compares with Equals. Controls do not override that, so it behaves like the present reference comparison. If the index is -1, nothing further happens. That matches the current chain, where an unknown sender falls through with all icons unselected and m_nSelectedImageIndex and ProductImage untouched. CheckCanSave(false) still runs afterwards in both cases.

In OnAppearing, a foreach over the same ordered array taps each image whose current source contains the stored description. Because the loop reads MySource at each step, and the tap inside it changes the sources, the order-dependent behaviour is kept. I extend the existing comment to say that a later match wins, since the loop now makes that order implicit.

Two examples. Tapping aImage3 today sets m_nSelectedImageIndex to 3, ProductImage to Resources["VTA_Main_UserWords_Icon3"] and aImage3 to "…Icon3s", and the other three show their unselected keys. With the new lines, IndexOf returns 2, the index becomes 3, and the helper produces the same two keys, so the result is identical. Calling the handler with a null sender today resets all four images and changes nothing else. The new lines reset all four images and skip the selection block because IndexOf returns -1, so the result is the same.

No caller is affected. The handler's signature is unchanged because the XAML wires it up, and the helper is private and static. A test should pin down a tap on each of the four images: it should check the resulting m_nSelectedImageIndex, ProductImage and the four MySource values. It should also check that restoring a package whose description matches two icons still ends on the later one.

@@ -282,14 +282,13 @@
 					var sImage = m_Logic.PackageMetaData.PackageMetaData.sProductDescription;
 					if (sImage != null)
 					{
-						if (aImage1.MySource.IndexOf(sImage) > -1)
-							ImageTapGestureRecognizer_Tapped(aImage1, null);
-						if (aImage2.MySource.IndexOf(sImage) > -1)
-							ImageTapGestureRecognizer_Tapped(aImage2, null);
-						if (aImage3.MySource.IndexOf(sImage) > -1)
-							ImageTapGestureRecognizer_Tapped(aImage3, null);
-						if (aImage4.MySource.IndexOf(sImage) > -1)
-							ImageTapGestureRecognizer_Tapped(aImage4, null);
+						// Icons are checked in order against their current sources, so a later
+						// match wins.
+						foreach (var aIcon in new[] { aImage1, aImage2, aImage3, aImage4 })
+						{
+							if (aIcon.MySource.IndexOf(sImage) > -1)
+								ImageTapGestureRecognizer_Tapped(aIcon, null);
+						}
 					}
 				}
 
@@ -402,36 +401,19 @@
 			{
 				// Every icon is first reset to its unselected image, so at most one shows the
 				// selected "s" variant afterwards.
-				aImage1.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon1"];
-				aImage2.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon2"];
-				aImage3.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon3"];
-				aImage4.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon4"];
-
-				if (sender == aImage1)
-				{
-					m_nSelectedImageIndex = 1;
+				var aIcons = new[] { aImage1, aImage2, aImage3, aImage4 };
+				for (int i = 0; i < aIcons.Length; i++)
+					aIcons[i].MySource = GetUserWordsIconSource(i + 1, false);
+
+				// The position in aIcons gives the icon number 1 to 4; other senders select nothing.
+				int nTapped = Array.IndexOf(aIcons, sender);
+				if (nTapped > -1)
+				{
+					m_nSelectedImageIndex = nTapped + 1;
 					// The logic receives the unselected resource value, while the tapped icon
 					// shows the selected variant.
-					m_Logic.ProductImage = (string)Application.Current.Resources["VTA_Main_UserWords_Icon1"];
-					aImage1.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon1s"];
-				}
-				else if (sender == aImage2)
-				{
-					m_nSelectedImageIndex = 2;
-					m_Logic.ProductImage = (string)Application.Current.Resources["VTA_Main_UserWords_Icon2"];
-					aImage2.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon2s"];
-				}
-				else if (sender == aImage3)
-				{
-					m_nSelectedImageIndex = 3;
-					m_Logic.ProductImage = (string)Application.Current.Resources["VTA_Main_UserWords_Icon3"];
-					aImage3.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon3s"];
-				}
-				else if (sender == aImage4)
-				{
-					m_nSelectedImageIndex = 4;
-					m_Logic.ProductImage = (string)Application.Current.Resources["VTA_Main_UserWords_Icon4"];
-					aImage4.MySource = (string)Application.Current.Resources["VTA_Main_UserWords_Icon4s"];
+					m_Logic.ProductImage = GetUserWordsIconSource(m_nSelectedImageIndex, false);
+					aIcons[nTapped].MySource = GetUserWordsIconSource(m_nSelectedImageIndex, true);
 				}
 				CheckCanSave(false);
 			}
@@ -439,6 +421,14 @@
 			{
 				App.HandleError(aExc);
 			}
+		}
+		//###########################################################
+		/// <summary>
+		/// Returns the resource value for icon 1 to 4, the selected variant ending in "s".
+		/// </summary>
+		private static string GetUserWordsIconSource(int nIcon, bool bSelected)
+		{
+			return (string)Application.Current.Resources["VTA_Main_UserWords_Icon" + nIcon + (bSelected ? "s" : "")];
 		}
 		//###########################################################
 		private void CheckCanSave(bool bBox)
